The widget configuration says the same things in more than one place. Every setting appears once as an inspector field and again in a separate list further down, in a different order. The inspector headings all spell out the same opening words, and the notes on the reorderable lists and on the common option check are written twice. Anyone adding or renaming a setting has to keep these in step by hand. Each setting and each explanation should be found in one place. Existing widget assets, the inspector's look and all callers must be unaffected.

The class is a plain holder of settings: private serialized fields that the inspector fills, and read-only properties that expose them. Nothing in it computes much, so its cost is almost entirely in reading and maintaining it. That is where it is awkward today, because the fields sit in one region at the top and the properties sit in another region after the public method, and a reader has to match the two by eye.

The match is harder than it needs to be because the two orders differ. The field for the selector flag, `_isAvailableInSelector`, is the last one declared, yet `IsAvailableInSelector` is the second property. `_canvasType` comes before `_image`, `_backgroundColor` and `_nameId`, while `CanvasType` comes after all three of their properties. To add a setting, someone has to pick a position twice, under two different orders, and nothing catches a forgotten property until a caller needs it.

The same kind of repetition shows up in smaller forms. Five `Header` attributes each spell out "Manipulative Zone - " before the one word that matters. The two reorderable subclasses carry nearly the same three-sentence comment in their bodies, under a summary that already explains half of it. `HasAtLeastACommonOption` has one comment above it and another inside it, and both describe what it returns.

I want each property directly under the field it reads, so that a setting is one short block: attribute, field, accessor. The separate property region then has no reason to exist. The region that holds the fields can no longer be called private variables, since it now contains public members too, so I call it Settings. The existing remark that the properties "below" only read the fields also has to change, because it would point at the wrong place. It is currently a doc comment attached to `_widgetType` although it speaks of all fields, so I make it an ordinary comment at the head of the region.

The tempting alternative is to go further and collapse each pair into an auto-property with `[field: SerializeField]`. I reject that. Unity stores serialized values under the field's name, and an auto-property's backing field has a generated one, so existing widget assets would lose their values unless every setting also carried an attribute recording its former name. The test code also assigns `_optionGroups` by that exact name. The backing fields therefore stay exactly as they are called and typed now, and one extra line per setting is a fair price.

For the headings I introduce a private constant, `HeaderPrefix`, holding "Manipulative Zone - ", and write each attribute as that constant plus its own word. Attribute arguments must be compile-time constants, and joining a `const string` to a literal satisfies that. A static readonly string would not compile there, so the constant is the only suitable form. Unity does not serialize constants, so it adds nothing to the assets or to the inspector.

A concrete case shows that the headings do not move. The tools section today passes the literal "Manipulative Zone - Tools" to `Header`. With the constant, the compiler joins "Manipulative Zone - " and "Tools" and passes "Manipulative Zone - Tools", the same text down to the spaces around the dash. The trailing space belongs in the constant, because leaving it to each section would bring back a detail to get wrong five times.

A second case covers the values. A configuration whose scale nobody has touched holds `Vector3.one` in `_customScale`, and `CustomScale` returns (1, 1, 1) today. Once the property sits under the field, the initializer and the expression are both the same, so it still returns (1, 1, 1), and the canvas code that copies it to `localScale` gets the same vector. Likewise `_isAvailableInSelector` keeps its initial `true`, so a new widget is still offered in the selector by default.

Field order deserves some care, because the inspector draws fields in declaration order and a `Header` attaches to the field that follows it. I keep the fields in their present sequence and only place properties between them. Properties with expression bodies have no storage and are not drawn, so they cannot break up a section or steal a heading. Each attribute still stands immediately before its own field, which is the thing to watch when inserting members here.

For the reorderable classes I fold the reason for their existence into the summary above the first one: they are empty on purpose, and without them only the first element would be recognized. The bodies then become bare braces. I do not try to merge the two into one generic type. They already share `ReorderableArray` as their base, they close it over different element types, and the test code constructs `WidgetConfiguration.ReorderableOptionGroup` by name, so both names must survive as they are.

In `HasAtLeastACommonOption` I leave the logic alone and only join the two comments into one summary, which says when the answer is true and that no groups means false. I considered a LINQ `Any` call, but with an unset `_optionGroups` it would throw a different exception from the one the `foreach` throws now. Saving a few lines is not worth altering that, and the loop already says plainly that it stops at the first match.

Since behaviour should not move at all, the useful checks are about stability. A test could set each private field by name and assert that the matching property returns it, which would pin both the serialized names and the pairing. Another could read the `HeaderAttribute` on `_tools` and expect the full heading text. For the option check, an empty `ReorderableOptionGroup` should still give false and one containing a `Common` group should give true. Opening an existing widget asset in the inspector is also worth doing by hand, to confirm that the sections and values look as before.

@@ -11,57 +11,73 @@
 [CreateAssetMenu(fileName = "New WidgetConfiguration", menuName = "Widgets/New WidgetConfiguration")]
 public class WidgetConfiguration : ScriptableObject
 {
-    #region Private Variables
+    #region Settings
 
-    /// <summary>
-    /// Fields here are set only in the inspector; the properties below only read them.
-    /// </summary>
+    // Each field is set only in the inspector; the property right under it only reads it.
+
+    // Common start of the section headings shown in the inspector
+    private const string HeaderPrefix = "Manipulative Zone - ";
+
     [SerializeField]
     private ManipulativeZoneController.WidgetTypes _widgetType;
+    public ManipulativeZoneController.WidgetTypes WidgetType => _widgetType;
 
-    [Header("Manipulative Zone - Canvas")]
+    [Header(HeaderPrefix + "Canvas")]
     [SerializeField]
     private CanvasController.WidgetCanvasTypes _canvasType;
+    public CanvasController.WidgetCanvasTypes CanvasType => _canvasType;
+
     [SerializeField]
     private Sprite _image;
+    public Sprite Image => _image;
+
     [SerializeField]
     private Color _backgroundColor;
+    public Color BackgroundColor => _backgroundColor;
+
     [SerializeField]
     private string _nameId;
+    public string NameId => _nameId;
 
     /// <summary>
     /// Defaults to one on every axis, so the widget keeps its normal size unless set otherwise.
     /// </summary>
     [SerializeField]
     private Vector3 _customScale = Vector3.one;
+    public Vector3 CustomScale => _customScale;
 
-    [Header("Manipulative Zone - Tools")]
+    [Header(HeaderPrefix + "Tools")]
     [SerializeField]
     [Reorderable(null, "Ordered tools", null)]
     private ReorderableTools _tools;
+    public ReorderableTools Tools => _tools;
 
-    [Header("Manipulative Zone - Options")]
+    [Header(HeaderPrefix + "Options")]
     [SerializeField]
     [Reorderable(null, "Ordered toggle group options", null)]
     private ReorderableOptionGroup _optionGroups;
+    public ReorderableOptionGroup OptionGroups => _optionGroups;
 
-    [Header("Manipulative Zone - Trash")]
+    [Header(HeaderPrefix + "Trash")]
     [SerializeField]
     private TrashController.TrashTypes _trashType;
+    public TrashController.TrashTypes TrashType => _trashType;
 
-    [Header("Manipulative Zone - Selector")]
+    [Header(HeaderPrefix + "Selector")]
     [SerializeField]
     private bool _isAvailableInSelector = true;
+    public bool IsAvailableInSelector => _isAvailableInSelector;
 
-    #endregion Private Variables
+    #endregion Settings
 
     #region Public Methods
 
-    // Return true if there is a common group of options assigned to this widget
+    /// <summary>
+    /// Returns true if there is a common group of options assigned to this widget; returns false
+    /// when there is none, or when there are no groups at all.
+    /// </summary>
     public bool HasAtLeastACommonOption()
     {
-        // Goes through the groups in their set order and stops at the first Common one; returns
-        // false when there are no groups.
         foreach (var optionGroup in _optionGroups)
         {
             if (optionGroup.OptionType == OptionGroup.OptionTypes.Common)
@@ -75,39 +91,21 @@
 
     #endregion
 
-    #region Properties Getter/Setter
-
-    public ManipulativeZoneController.WidgetTypes WidgetType => _widgetType;
-    public bool IsAvailableInSelector => _isAvailableInSelector;
-    public Sprite Image => _image;
-    public Color BackgroundColor => _backgroundColor;
-    public string NameId => _nameId;
-    public CanvasController.WidgetCanvasTypes CanvasType => _canvasType;
-    public Vector3 CustomScale => _customScale;
-    public ReorderableTools Tools => _tools;
-    public ReorderableOptionGroup OptionGroups => _optionGroups;
-    public TrashController.TrashTypes TrashType => _trashType;
-
-    #endregion
-
     #region Custom Reorderable Classes
 
     /// <summary>
     /// These subclasses give the inspector a list that can be reordered, so list order sets the
-    /// priority of tools and option groups.
+    /// priority of tools and option groups. They are empty on purpose: without them, only the
+    /// 1st element of each list would be recognized.
     /// </summary>
     [System.Serializable]
     public class ReorderableTools : ReorderableArray<BaseTool>
     {
-        // We need to implement this class as a reorderable. This way, we will be able to set the tools priority.
-        // Otherwise, only 1st element would be recognized as a tool.
     }
 
     [System.Serializable]
     public class ReorderableOptionGroup : ReorderableArray<OptionGroup>
     {
-        // We need to implement this class as a reorderable. This way, we will be able to set the option group priority.
-        // Otherwise, only the 1st element would be recognized.
     }
 
     #endregion
